The "Ressources disponibles" window leaves no trace of what it did. When someone asks why a person is missing from the list, nothing records how many people were found busy, how many the competence filter removed, or which period was actually searched. When tasks are created, nothing records which people received one, where a failed insert stopped the loop, or why a period that looks valid in the pickers was refused. The window should write diagnostic lines for searches, task creation, client-link changes and missing button images, without changing anything the user sees.

Recherche builds two sets and then filters PERSONNE. The `occupees` set holds the PECLEUNIK of every task with `DATEDEBUT < @DF AND DATEFIN > @DD`. The `compet` set is null when COMBO_COMPETENCE.ValeurId is 0. The loop drops a person through one of two `continue` statements. The only visible outcome is the grid, plus an info box when it ends up empty. If a person is missing, nobody can tell afterwards whether they had an overlapping task, lacked the competence, or whether the period itself was not what the user believed. Neither the counts nor the exact period values are kept anywhere.

Cree has the same problem, and it matters more because it writes data. It truncates seconds with `d.AddSeconds(-d.Second)` and refuses the period when `d >= f`. After that it inserts one TACHE row per selected grid row. A failure in Bdd.Ajoute probably reaches OutilsAnalyse.Protege, but at that point some rows may already exist. Nothing records how many, or which PECLEUNIK the failure happened on. The loop can also stop at `break` before every selected person is handled. The closing message is the same either way, so the only way to learn what happened is to query the table.

Here is a concrete case where the user is confused. The start picker reads 10:30:42 and the end picker reads 10:30:55. Recherche accepts this, because 10:30:42 < 10:30:55. Cree then truncates both values to 10:30:00 and shows "La date de début ne peut être supérieure ou égale à la date de fin.", even though the pickers show two different times. With tracing, the refusal line gives both the truncated period and the entered one: 2024-…T10:30:00 → …T10:30:00 on one side and …T10:30:42 → …T10:30:55 on the other. The cause is then obvious.

I want this to be diagnostic only. No new dialog boxes, no changed messages, no change to which rows are inserted or in what order. The window already reports to the user through Outils.Info. That channel is wrong for diagnostics, because it is modal and the messages are meant for end users. The standard library offers System.Diagnostics.Trace, which writes only to its listeners, by default just the DefaultTraceListener's debug output, so it costs little in normal use. It needs one new import. I route every call through a small private static Journal method that passes the class name as the Trace category, so all lines from this window can be filtered together. A second helper formats a period with the sortable "s" pattern. That keeps the text free of culture and makes start and end easy to compare.

In Recherche, the rejection of an empty or reversed period gets a line with the period before the existing Info call. After both sets are built, I log the period, the size of `occupees`, and either "aucun" for the competence filter or its id together with the size of `compet`. Inside the loop I count people examined, people dropped as busy and people dropped for the competence. Each `continue` becomes a block that increments its counter first, so the filtering logic does not change. I also count the rows kept myself rather than reading TABLE_RessourceDisponible.Rows.Count. The local counter is exact however the grid is styled, and it matches the number of Rows.Add calls.

Here is a second example, this time under the new lines. Search 10:00 to 12:00 when one person has a task from 08:00 to 10:00 and another has one from 11:00 to 13:00. For the first person, `DATEFIN > @DD` compares 10:00 > 10:00, which is false, so they stay available. The second person overlaps. Say PERSONNE has five people and there is no competence filter. The trace then reads one person busy, filter "aucun", five examined, one dropped as busy, zero dropped for competence, four available. The grid holds the same four names it holds today.

In Cree, the truncated-period refusal line is the one described above, and a refusal for an empty selection logs how many rows the grid held. In the loop I read the PECLEUNIK into a local before building the dictionary, so the same value goes into the row and into the trace. The insert goes into a try block. The catch logs the failing PECLEUNIK, the number of tasks already created and the exception message, then uses a bare `throw;` so the exception and its stack reach Protege exactly as before. After each successful insert I increment a counter and log the person. When the loop reaches `break`, I log how many tasks were created out of how many selected. The check itself, its position before each insert and its effect stay exactly as they are. Finally, I log a summary with the count, the LIBTACHE text, the truncated period and the client id, or "aucun" when Sai_IdClient is 0, just before the unchanged confirmation message.

The client link is part of every row Cree writes, so changes to it are worth a line as well. When the search dialog returns a client, I log the new id after Sai_IdClient is set. The x button's one-line lambda becomes a block that logs the previous id when there was one and then clears it as before. A cancelled dialog or client 0 still returns early without logging, since nothing changed.

AjouteBouton quietly falls back to the short text when ImagesCampinGest.Charge returns null. That hides a missing image file behind a button that still works. I log the image name and the fallback text there. The helpers sit next to this method, and both are static so they can be used during construction.

I deliberately avoid turning each `continue` in Recherche into one trace line per person. A large PERSONNE table would flood the output, and the three counters already answer the usual question. Per-person lines are kept for Cree only, because there each line matches a row written to the database.

A test should pin down that behaviour does not change. The grid should contain the same people for a given set of TACHE and RESSOURCECOMPETENCE rows. A period that becomes empty after truncation should still be refused without inserting anything. An exception from an insert should still propagate. With a listener attached to Trace, a test can also check that the search summary reports the expected examined, busy and kept counts for a seeded case like the 08:00–10:00 one. Opening the window as the existing code paths do needs nothing new, because the constructor's signature and behaviour stay the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -88,6 +89,7 @@
                 // Cancelling, or returning client 0, keeps the previous link.
                 if (f.ShowDialog(this) != DialogResult.OK || f.NumClient == 0) return;
                 Sai_IdClient = f.NumClient; Sai_Client.Valeur = TachesSP.TexteClient(Sai_IdClient);
+                Journal("Client lié : " + Sai_IdClient + ".");
             });
             AjouteBouton(803, "IA_Voir_Bleu_16.png", "o", "Voir la fiche sélectionnée").Click += (_, _) => OutilsAnalyse.Protege(() =>
             {
@@ -101,7 +103,11 @@
                 // been edited there.
                 Sai_Client.Valeur = TachesSP.TexteClient(Sai_IdClient);
             });
-            AjouteBouton(829, "IA_Supprimer_Rouge_16.png", "x", "Retirer le lien (" + TermeAffaire.Min + ")").Click += (_, _) => { Sai_IdClient = 0; Sai_Client.Valeur = ""; };
+            AjouteBouton(829, "IA_Supprimer_Rouge_16.png", "x", "Retirer le lien (" + TermeAffaire.Min + ")").Click += (_, _) =>
+            {
+                if (Sai_IdClient != 0) Journal("Lien client retiré (ancien id " + Sai_IdClient + ").");
+                Sai_IdClient = 0; Sai_Client.Valeur = "";
+            };
             Combo_TYPETACHE = new ChampCombo { Libelle = "Type tâche", LargeurLibelle = 76, Location = new System.Drawing.Point(327, 143), Size = new System.Drawing.Size(528, 26) };
             // Cree refuses to run while this combo's ValeurId is 0.
             Combo_TYPETACHE.Remplit(Bdd.Requete("SELECT IDTYPETACHE, LIBTACHE FROM TYPETACHE ORDER BY LIBTACHE"), "LIBTACHE", "IDTYPETACHE", "");
@@ -138,13 +144,21 @@
         {
             // If the image cannot be loaded, the short text is shown instead.
             BoutonCampinGest b = new BoutonCampinGest { Location = new System.Drawing.Point(x, 114), Size = new System.Drawing.Size(26, 24), Image = ImagesCampinGest.Charge(image, 0) };
-            if (b.Image == null) b.Text = texte;
+            if (b.Image == null) { b.Text = texte; Journal("Image introuvable : " + image + ", texte de secours « " + texte + " » affiché."); }
             bulle.SetToolTip(b, aide); Controls.Add(b); return b;
         }
+        /// <summary>Écrit une ligne de diagnostic dans la trace de l'application (sans effet sans écouteur).</summary>
+        private static void Journal(string message) => Trace.WriteLine(message, nameof(Fen_Disponibilite));
+        /// <summary>Période au format triable et indépendant de la culture, pour la trace.</summary>
+        private static string Periode(DateTime debut, DateTime fin) => debut.ToString("s") + " → " + fin.ToString("s");
         private void Recherche()
         {
             // Rejects an empty or reversed period before any query runs.
-            if (DATEDEBUT.Value >= DATEFIN.Value) { Outils.Info("La date de début ne peut être supérieure ou égale à la date de fin."); return; }
+            if (DATEDEBUT.Value >= DATEFIN.Value)
+            {
+                Journal("Recherche refusée : période " + Periode(DATEDEBUT.Value, DATEFIN.Value) + " vide ou inversée.");
+                Outils.Info("La date de début ne peut être supérieure ou égale à la date de fin."); return;
+            }
             // A task makes a person busy when it starts before the period ends and ends after it
             // starts. A task from 08:00 to 10:00 does not block a search from 10:00 to 12:00,
             // because DATEFIN > @DD is false.
@@ -153,17 +167,25 @@
             // Null means no filter; otherwise the set holds only the people linked to the chosen
             // competence.
             HashSet<long>? compet = iComp == 0 ? null : Bdd.Requete("SELECT PECLEUNIK FROM RESSOURCECOMPETENCE WHERE IDCOMPETENCE = @C", ("@C", iComp)).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["PECLEUNIK"])).ToHashSet();
+            Journal("Recherche " + Periode(DATEDEBUT.Value, DATEFIN.Value) + " : " + occupees.Count + " personne(s) occupée(s), filtre compétence "
+                + (compet == null ? "aucun" : iComp + " (" + compet.Count + " personne(s))") + ".");
             // Rows are cleared before refilling so earlier results do not remain.
             TABLE_RessourceDisponible.Rows.Clear();
+            // Counted for the trace only; the filtering itself is unchanged.
+            int examinees = 0, exclOccupees = 0, exclCompetence = 0, gardees = 0;
             foreach (DataRow r in Bdd.Requete("SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE ORDER BY NOMPRENOM").Rows)
             {
+                examinees++;
                 long pk = Convert.ToInt64(r["PECLEUNIK"]);
-                if (occupees.Contains(pk)) continue;
+                if (occupees.Contains(pk)) { exclOccupees++; continue; }
                 // A person is kept only if they are free and, when a filter is set, have the
                 // competence.
-                if (compet != null && !compet.Contains(pk)) continue;
+                if (compet != null && !compet.Contains(pk)) { exclCompetence++; continue; }
                 TABLE_RessourceDisponible.Rows.Add(pk, OutilsAnalyse.Txt(r["NOMPRENOM"]));
-            }
+                gardees++;
+            }
+            Journal(examinees + " personne(s) examinée(s), " + exclOccupees + " écartée(s) car occupée(s), "
+                + exclCompetence + " écartée(s) sans la compétence, " + gardees + " disponible(s).");
             // No row starts selected, so Cree requires the user to pick people.
             TABLE_RessourceDisponible.ClearSelection();
             if (TABLE_RessourceDisponible.Rows.Count == 0) Outils.Info("Aucune ressource disponible n'a été trouvée pour cette période.");
@@ -178,27 +200,56 @@
             // Seconds are dropped, so 10:30:42 becomes 10:30:00. The order is checked again
             // because two times in the same minute become equal after truncation.
             d = d.AddSeconds(-d.Second); f = f.AddSeconds(-f.Second);
-            if (d >= f) { Outils.Info("La date de début ne peut être supérieure ou égale à la date de fin."); return; }
+            if (d >= f)
+            {
+                // Both values are traced because truncation can make a period that looks valid in
+                // the pickers empty.
+                Journal("Création refusée : période tronquée " + Periode(d, f) + " vide ou inversée (saisie " + Periode(DATEDEBUT.Value, DATEFIN.Value) + ").");
+                Outils.Info("La date de début ne peut être supérieure ou égale à la date de fin."); return;
+            }
             // The selection is copied to a list because Recherche clears the grid afterwards.
             List<DataGridViewRow> lignes = TABLE_RessourceDisponible.SelectedRows.Cast<DataGridViewRow>().ToList();
-            if (lignes.Count == 0) { Outils.Info("Sélectionnez les ressources pour lesquelles la tâche doit être créée."); return; }
+            if (lignes.Count == 0)
+            {
+                Journal("Création refusée : aucune ressource sélectionnée parmi " + TABLE_RessourceDisponible.Rows.Count + " ligne(s).");
+                Outils.Info("Sélectionnez les ressources pour lesquelles la tâche doit être créée."); return;
+            }
             // The type's display text serves as both label arguments of Bulle and as LIBTACHE.
             string lib = Combo_TYPETACHE.Combo.Text;
+            int creees = 0;
             foreach (DataGridViewRow l in lignes)
             {
                 // The demo limit is checked before each insert, so the loop can stop partway; rows
                 // already inserted remain.
-                if (TachesSP.DemoAtteinte()) break;
-                // One TACHE row per selected person, all sharing the same period, type,
-                // descriptif, flags and client link.
-                Bdd.Ajoute("TACHE", new Dictionary<string, object?>
-                {
-                    ["AUTEUR"] = Globales.gsGPWPersonne, ["BULLE"] = TachesSP.Bulle(d, f, Globales.gsGPWPersonne, lib, lib, SAI_DESCRIPTIF.Valeur, Sai_IdClient),
-                    ["DATEDEBUT"] = d, ["DATEFIN"] = f, ["DESCRIPTIF"] = SAI_DESCRIPTIF.Valeur, ["PECLEUNIK"] = Convert.ToInt64(l.Cells[0].Value),
-                    ["IDTYPETACHE"] = Combo_TYPETACHE.ValeurId, ["IMAGES"] = "", ["IMPORTANCE"] = Int_Importance.Checked ? 1 : 0, ["LIBTACHE"] = lib,
-                    ["NUMCLIENT"] = Sai_IdClient == 0 ? null : Sai_IdClient, ["JE"] = JE.Checked ? 1 : 0, ["DATEMODIF"] = DateTime.Now
-                });
-            }
+                if (TachesSP.DemoAtteinte())
+                {
+                    Journal("Création interrompue après " + creees + " tâche(s) sur " + lignes.Count + " ressource(s) sélectionnée(s).");
+                    break;
+                }
+                long pk = Convert.ToInt64(l.Cells[0].Value);
+                try
+                {
+                    // One TACHE row per selected person, all sharing the same period, type,
+                    // descriptif, flags and client link.
+                    Bdd.Ajoute("TACHE", new Dictionary<string, object?>
+                    {
+                        ["AUTEUR"] = Globales.gsGPWPersonne, ["BULLE"] = TachesSP.Bulle(d, f, Globales.gsGPWPersonne, lib, lib, SAI_DESCRIPTIF.Valeur, Sai_IdClient),
+                        ["DATEDEBUT"] = d, ["DATEFIN"] = f, ["DESCRIPTIF"] = SAI_DESCRIPTIF.Valeur, ["PECLEUNIK"] = pk,
+                        ["IDTYPETACHE"] = Combo_TYPETACHE.ValeurId, ["IMAGES"] = "", ["IMPORTANCE"] = Int_Importance.Checked ? 1 : 0, ["LIBTACHE"] = lib,
+                        ["NUMCLIENT"] = Sai_IdClient == 0 ? null : Sai_IdClient, ["JE"] = JE.Checked ? 1 : 0, ["DATEMODIF"] = DateTime.Now
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The error still reaches the caller; the trace records which person failed and
+                    // how many tasks already exist.
+                    Journal("Échec de création pour PECLEUNIK " + pk + " après " + creees + " tâche(s) créée(s) : " + ex.Message);
+                    throw;
+                }
+                creees++;
+                Journal("Tâche créée pour PECLEUNIK " + pk + ".");
+            }
+            Journal(creees + " tâche(s) « " + lib + " » créée(s) sur " + Periode(d, f) + ", client " + (Sai_IdClient == 0 ? "aucun" : Sai_IdClient.ToString()) + ".");
             Outils.Info("Les tâches ont bien été créées pour la période indiquée aux ressources sélectionnées.");
             // Since the truncated period always has d < f, each new task overlaps the search
             // period, so the people just booked disappear from the refreshed list.
